Importing a spreadsheet column always treats an empty cell as a value. For a simple attribute the cell is checked and assigned like any other, and for a standard room's zone it clears the zone. Someone who imports a partly filled sheet to update a few items therefore loses data in every row left blank.

Let the code that sets up a column choose that empty cells leave the item as it is, without an error and without marking the row as changed. A real 0 or "no" is not an empty cell. Columns set up as today must behave exactly as they do now.

The import of a simple attribute makes no distinction between a cell that holds something and a cell that holds nothing. DoImportData copies the incoming value into uNew and hands it straight to ValidateData with the type and the options. Whatever passes is assigned when it differs from the item's value, as the summary on the method says. An empty cell that passes is therefore a genuine assignment of an empty value.

The zone import for standard rooms does the same, and more openly. The cell becomes the string cNew, and the comment above the option check says that an empty cell is always allowed, even when it is not among the zone options. After that the method calls SetZone with cNew, so an empty string goes in as the new zone, and when the call succeeds CurrentRowAffected is set. That is right when the sheet is the full truth about the rooms, but wrong when it carries only a few corrections.

Both meanings of a blank cell are legitimate, so I cannot simply change the behaviour. Clearing a value through a blank cell is what callers get today, and some probably depend on it. The decision belongs to whoever sets up the column, because one sheet can have a column where blank means "remove" next to one where blank means "no statement". That points to an option per attribute object, switched off unless asked for.

These classes already receive their configuration through the constructor, and SimpleImportAttribute exposes its symbol and type through read-only virtual properties. I follow that pattern: a longer constructor takes lKeepOnEmpty, the present constructor with options forwards to it with false, and a KeepOnEmpty property reports the choice. The signatures in use remain, so calls with four or five arguments, such as the ones that build the BIP and TENDERLEVEL columns, still bind to the same constructors. A settable property would also work, but it would let the meaning of a column change halfway through an import, which nobody needs.

For the simple attribute the question has to come before ValidateData, not after it. If a blank cell says nothing about the item, there is nothing to check, and a type that does not accept an empty value should not produce a log entry for it. Asking afterwards would also mean judging uNew, which is passed by reference and may already have been converted, so a blank could by then look like a zero or an empty date. With the option on, a blank cell is thus neither checked nor assigned, and the method returns true so that the row goes on.

The tempting test, Empty on the raw value, is a trap. In this runtime Empty is true for the number 0 and for a logical false as well as for a blank string. Someone who types 0 into a quantity column or "no" into a yes/no column has made a statement, and dropping it silently would be worse than the present behaviour. I therefore look at the cell as text through FromExcelToString, the conversion the zone import already applies to its cells. A 0 should then arrive as "0", which is not empty. How that helper renders a logical false still has to be checked, although some non-blank text is the likely result.

I put that question into a small protected method, KeepsValue, instead of burying it in the body of DoImportData. ArticleImportAttribute derives from SimpleImportAttribute, and if it has its own DoImportData it can ask the same question in the same words. Whether it needs to is a separate matter: it builds itself through the existing constructors, so the option is off there and nothing changes for it.

For the zones I considered placing the option on AbstractRoomZoneImportAttribute, since that is the common base. But RoomZoneImportAttribute also derives from it and brings its own DoImportData, which would not look at the flag. An option that is accepted and then ignored is worse than none, so the flag lives in StandardRoomZoneImportAttribute, where I can honour it completely. If the other class wants the same choice later, moving the flag up is easy and compatible.

In the zone import the check sits directly before SetZone. A blank cell already passes the option check without an error, so nothing is gained by asking earlier, and at this point the code reads as what it is: the empty string would clear the zone, and the option prevents that. Here cNew is already a string, so Empty on it has no trouble with zeros. Returning true before SetZone also means CurrentRowAffected is not touched, so a row of blanks is not counted as changed by this column.

Take a standard room whose zone is "A", with "A" and "B" as the options. A blank cell gives cNew as an empty string; at present it passes the check and SetZone receives the empty string. With the option on, the method returns true before that call and the zone stays "A". A cell with "B" still reaches SetZone in both cases, and a cell with "C" is still logged as an invalid option.

For a simple attribute, take a text column of type "C" on an item whose value is "201". Today a blank cell goes to ValidateData and, if accepted, the empty value replaces "201". With the option on, KeepsValue is true and the item keeps "201". In a quantity column of type "IP" a cell with 0 makes KeepsValue false, provided the text is "0", so ValidateData decides about it exactly as it does now. With the option off, KeepsValue is false before the cell is even converted to text.

Tests should pin the default first: without the option a blank cell still clears both a text value and a standard room's zone. With it, both stay and CurrentRowAffected is not set by the column. Further cases should cover a cell of blanks only, which Empty also regards as empty, the number 0, a logical false, and a blank in an "S" column, which must leave no log entry. A wrong, non-blank cell must still be logged with the option on, because the option excuses silence and not mistakes.

@@ -6,23 +6,31 @@
     /// Imports one spreadsheet column into one attribute of the item: the cell is checked and
     /// converted by its type (ValidateData: "C" text, "N"/"P" number, "I"/"IP" whole number,
     /// "D" date, "S"/"SO" one of aOptions, "L" yes/no) and assigned to the item's symAssign. A cell
-    /// that does not pass is logged by ValidateData and the row goes on.
+    /// that does not pass is logged by ValidateData and the row goes on. With lKeepOnEmpty an empty
+    /// cell is neither checked nor assigned: the item keeps the value it has.
     /// </summary>
     public class SimpleImportAttribute : ImportAttribute
     {
         protected __Symbol symAssign;
         protected string cType;
         protected __Array aOptions;
+        protected bool lKeepOnEmpty;
 
         public SimpleImportAttribute(string cName, __Symbol symAssign, string cType, Project oProject) : this(cName, symAssign, cType, oProject, null)
         {
         }
 
-        public SimpleImportAttribute(string cName, __Symbol symAssign, string cType, Project oProject, __Array aOptions) : base(cName, oProject)
+        public SimpleImportAttribute(string cName, __Symbol symAssign, string cType, Project oProject, __Array aOptions) : this(cName, symAssign, cType, oProject, aOptions, false)
+        {
+        }
+
+        /// <summary>lKeepOnEmpty: true when an empty cell leaves the item's value as it is.</summary>
+        public SimpleImportAttribute(string cName, __Symbol symAssign, string cType, Project oProject, __Array aOptions, bool lKeepOnEmpty) : base(cName, oProject)
         {
             this.symAssign = symAssign;
             this.cType = cType;
             this.aOptions = aOptions;
+            this.lKeepOnEmpty = lKeepOnEmpty;
         }
 
         /// <summary>The item attribute the column is assigned to.</summary>
@@ -42,6 +50,15 @@
             }
         }
 
+        /// <summary>True when an empty cell leaves the item's value as it is.</summary>
+        public virtual bool KeepOnEmpty
+        {
+            get
+            {
+                return lKeepOnEmpty;
+            }
+        }
+
         public override string AttributeStringId
         {
             get
@@ -50,9 +67,25 @@
             }
         }
 
-        /// <summary>Assigns the checked value when it differs from the item's value.</summary>
+        /// <summary>
+        /// True when the cell is empty and the item is to keep its value. The cell is looked at as
+        /// text, because Empty() of the raw value is also true for the number 0 and for a "no".
+        /// </summary>
+        protected virtual bool KeepsValue(__Usual uValue)
+        {
+            return lKeepOnEmpty && VulcanRTFuncs.Functions.Empty(global::Library.Functions.FromExcelToString(uValue));
+        }
+
+        /// <summary>
+        /// Assigns the checked value when it differs from the item's value. An empty cell is passed
+        /// over when the item is to keep its value.
+        /// </summary>
         protected override bool DoImportData(DBItem oItem, __Usual uValue, string cUType = null, string cUName = null, string cUPrefix = null)
         {
+            if (this.KeepsValue(uValue))
+            {
+                return true;
+            }
             __Usual uNew = uValue;
             if (!this.ValidateData(ref uNew, cType, aOptions))
             {
@@ -85,17 +118,38 @@
         }
     }
 
-    /// <summary>Imports a room template's (standard room's) zone of one zone type.</summary>
+    /// <summary>
+    /// Imports a room template's (standard room's) zone of one zone type. An empty cell clears the
+    /// zone, or leaves it as it is with lKeepOnEmpty.
+    /// </summary>
     public class StandardRoomZoneImportAttribute : AbstractRoomZoneImportAttribute
     {
-        public StandardRoomZoneImportAttribute(string cName, Project oProject, __Array aZoneOptions) : base(cName, oProject, aZoneOptions)
+        protected bool lKeepOnEmpty;
+
+        public StandardRoomZoneImportAttribute(string cName, Project oProject, __Array aZoneOptions) : this(cName, oProject, aZoneOptions, false)
         {
+        }
+
+        /// <summary>lKeepOnEmpty: true when an empty cell leaves the room's zone as it is.</summary>
+        public StandardRoomZoneImportAttribute(string cName, Project oProject, __Array aZoneOptions, bool lKeepOnEmpty) : base(cName, oProject, aZoneOptions)
+        {
+            this.lKeepOnEmpty = lKeepOnEmpty;
+        }
+
+        /// <summary>True when an empty cell leaves the room's zone as it is.</summary>
+        public virtual bool KeepOnEmpty
+        {
+            get
+            {
+                return lKeepOnEmpty;
+            }
         }
 
         protected override bool DoImportData(DBItem oItem, __Usual uValue, string cUType = null, string cUName = null, string cUPrefix = null)
         {
             string cNew = global::Library.Functions.FromExcelToString(uValue);
-            // An empty cell is always allowed, even when it is not among the zone options.
+            // An empty cell is always allowed, even when it is not among the zone options; whether
+            // it clears the zone is decided by lKeepOnEmpty below.
             if (VulcanRTFuncs.Functions.AScan(aZoneOptions, cNew) == 0 && !VulcanRTFuncs.Functions.Empty(cNew))
             {
                 oLogger.LogErrCol(this, global::Library.Functions.StringMergeArray(Language.Language.GetLang("LANG_IS_NOT_VALID_OPTION"),
@@ -104,6 +158,10 @@
             }
             AbstractRoom oRoom = (AbstractRoom)oItem;
             if (global::Library.Functions.StrEquals(oRoom.GetZone(cName), cNew))
+            {
+                return true;
+            }
+            if (lKeepOnEmpty && VulcanRTFuncs.Functions.Empty(cNew))
             {
                 return true;
             }
